The follow camera misbehaves in two ways. On start it is supposed to snap into place, but only the position snaps: the zoom still eases in from whatever size the camera had in the scene. The first position is also clamped against that stale size. Worse, when the view is as large as the boundary or larger on an axis, the clamp has no valid range. The camera then sits at one edge or jumps to the other depending on which side of the origin the targets are. In that case it should stay centered on the boundary. Start should snap the zoom as well.

MoveCamera does two jobs each frame. It picks an orthographic size from the larger side of the targets' bounds through zoomLevel. Then it clamps the bounds' center so that the view, inset by half its width and height, stays inside a rectangle of size boundary around the world origin. Start calls MoveCamera(false) to snap, and LateUpdate calls MoveCamera(smoothing > 0f). The single lerp flag only controls the position. The zoom branch checks zoomSmoothing > 0f on its own, so on the first call the orthographic size still moves only a deltaTime * zoomSmoothing fraction of the way toward the curve value.

That breaks the promise of the snap in two ways. The zoom visibly eases in from the size saved in the scene. And because the clamp right below reads camera.orthographicSize, the snapped position is clamped against a size that is nearly the old one. If the scene size differs a lot from the curve value, the first position is wrong too, and LateUpdate then has to ease it back.

The second problem is in the clamp itself. For x the limits are -boundary.x/2 + size*aspect and boundary.x/2 - size*aspect, and y works the same way without aspect. Once half the view passes half the boundary, the minimum is greater than the maximum. Mathf.Clamp does not handle that. It returns the minimum if the value is below it, and otherwise the maximum. Take the serialized default boundary of Vector2.one and the curve's smallest size of 2.5. On y the minimum is 2 and the maximum is -2. Targets centered at y = 0 put the camera at y = 2, and targets centered at y = 3 put it at y = -2. The camera is off-center either way and flips sides when the targets cross y = 2. At 16:9 the x range is about 3.94 to -3.94, with the same flip. The right answer on such an axis is to center the view on the boundary, which sits at the origin, as the gizmo draws it. Then the boundary is at least covered evenly on both sides.

For the zoom I split the single flag into two: lerpPosition and lerpZoom. Start passes false for both. LateUpdate passes smoothing > 0f and zoomSmoothing > 0f, which is exactly what the two branches test today. So every frame after the first behaves as it does now. In particular, a smoothing of 0 with a positive zoomSmoothing still eases the zoom, as it does at present. One "snap" flag combined with zoomSmoothing inside MoveCamera would also work. But two flags named for what they control read better at both call sites, and they leave the zoom branch as a plain if on its argument. MoveCamera is private, so no other code calls it.

For the clamp I move the per-axis logic into a small static helper. It takes the value, half the boundary and half the view. It computes the limit as halfBoundary - halfView, returns 0 when that limit is 0 or less, and otherwise clamps to plus or minus the limit. Both axes call it: x with camera.orthographicSize * camera.aspect, y with camera.orthographicSize. That is the same half-view the current expressions use. When the limit is positive, the result matches the old Mathf.Clamp call exactly, because -boundary/2 + halfView is simply -limit.

I could instead swap min and max when they cross, or clamp the limit to zero before calling Mathf.Clamp. Clamping to a zero range gives the same 0 but hides why. Swapping would keep the camera off-center by the overflow amount, which frames the boundary unevenly. Returning the center is the behaviour worth stating plainly, and the helper lets both axes share it instead of repeating the arithmetic twice.

Edge cases: when half the view exactly equals half the boundary, the old code clamped to 0 on both ends. The new code returns 0 through the limit <= 0 branch, so nothing changes there. A zero boundary on an axis always centers that axis, which is what the default Vector2.one nearly does anyway. The x limit still depends on the camera's aspect, so a window resize can change which branch applies from one frame to the next. The center then moves smoothly through the position lerp, not in one jump. I keep the existing comment with the worked ±1.11 figure, because it stays true. Boundary 20, size 5 and aspect 16:9 give a half view of about 8.89, and 10 - 8.89 ≈ 1.11 is still the limit the helper clamps to.

The file header says Start snaps into place and does not mention what happens when the view outgrows the boundary. I reword it to say that Start snaps both position and zoom, and that an axis where the view is as large as the boundary or larger centers on it. I also fix the comments in Start and LateUpdate to match the two flags, and I note in the zoom branch why snapping there matters for the clamp.

The known caller builds the camera with a 20 by 12 boundary and two targets. With the default curve, the size saturates at 5. At 16:9 that gives x limits of about ±1.11 and y limits of ±1, so it never reaches the new branch, and its frame-to-frame behaviour is unchanged. Its first frame now starts at the curve's size, not the scene's. A test should pin down that, with boundary (1,1) and targets around y = 0 and y = 3, the camera's y is 0 in both cases, not 2 and -2. It should also check that right after Start the orthographic size equals zoomLevel evaluated at the targets' larger side, whatever the scene size was.

@@ -1,8 +1,9 @@
 /*
  * Drives an orthographic camera that frames every target. The larger side of the targets' bounds
  * sets the zoom through zoomLevel, and the center is clamped so the view stays inside a boundary
- * rectangle around the world origin. Both are eased by the smoothing values. Start snaps into
- * place and LateUpdate follows once targets have moved.
+ * rectangle around the world origin. Both are eased by the smoothing values. Start snaps both the
+ * position and the zoom into place and LateUpdate follows once targets have moved. On an axis where
+ * the view is as large as the boundary or larger, the camera centers on the boundary instead.
  */
 using UnityEngine;
 
@@ -30,18 +31,18 @@
         void Start()
         {
             camera = GetComponent<Camera>();
-            // Passing false snaps into place so the first frame does not ease in from the scene
-            // position.
-            MoveCamera(false);
+            // Passing false for both snaps into place so the first frame does not ease in from the
+            // scene's position or orthographic size.
+            MoveCamera(false, false);
         }
 
         void LateUpdate()
         {
-            // A smoothing of 0 or less makes every frame snap.
-            MoveCamera(smoothing > 0f);
+            // A smoothing or zoomSmoothing of 0 or less makes that part snap every frame.
+            MoveCamera(smoothing > 0f, zoomSmoothing > 0f);
         }
 
-        void MoveCamera(bool lerp)
+        void MoveCamera(bool lerpPosition, bool lerpZoom)
         {
             if (targets.Length == 0)
             {
@@ -65,8 +66,9 @@
             var targetSize = Mathf.Max(bounds.size.x, bounds.size.y);
 
 
-            // Zoom
-            if (zoomSmoothing > 0f)
+            // Zoom. Snapping here as well keeps the first frame from clamping against the scene's
+            // orthographic size.
+            if (lerpZoom)
             {
                 camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, zoomLevel.Evaluate(targetSize), Time.deltaTime * zoomSmoothing);
             }
@@ -77,22 +79,17 @@
 
 
             // Stay Within Bounds
-            centerPoint.x = Mathf.Clamp(centerPoint.x,
-                            (-boundary.x / 2) + (camera.orthographicSize * camera.aspect),
-                            (boundary.x / 2) - (camera.orthographicSize * camera.aspect));
-
             // Both axes are kept inset by half the view: the height is orthographicSize and the
             // width is that times aspect. A boundary 20 wide with size 5 at 16:9 limits x to about
-            // ±1.11.
-            centerPoint.y = Mathf.Clamp(centerPoint.y,
-                            (-boundary.y / 2) + (camera.orthographicSize),
-                            (boundary.y / 2) - (camera.orthographicSize));
+            // ±1.11. An axis where the view does not fit is centered on the boundary.
+            centerPoint.x = ClampAxis(centerPoint.x, boundary.x / 2, camera.orthographicSize * camera.aspect);
+            centerPoint.y = ClampAxis(centerPoint.y, boundary.y / 2, camera.orthographicSize);
 
             // Add depth
             centerPoint.z = transform.position.z;
 
             // Update current position
-            if (lerp)
+            if (lerpPosition)
             {
                 // This moves a deltaTime*smoothing fraction of the remaining distance each frame.
                 transform.position = Vector3.Lerp(transform.position, centerPoint, Time.deltaTime * smoothing);
@@ -103,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a view reaching halfView either side of value inside [-halfBoundary, halfBoundary].
+        /// When the view is as large as the boundary or larger, Mathf.Clamp would get a minimum
+        /// above its maximum and flip between the two ends, so the boundary's center is used.
+        /// </summary>
+        static float ClampAxis(float value, float halfBoundary, float halfView)
+        {
+            float limit = halfBoundary - halfView;
+            if (limit <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(value, -limit, limit);
+        }
+
         void OnDrawGizmos()
         {
             // Draws the boundary rectangle around the origin in the editor.
